The waiting helpers shared by the tests misbehave in two ways. First, WaitFor calls its condition one extra time after it already holds. Connect's condition opens a socket, so every Connect opens a second connection, drops the first without closing it, and returns the second. The bridge may serve either one. Second, Read loops forever when the other side closes the stream before enough bytes arrive, because the time limit applies only to each chunk.

Each wait should act on its condition once, and Read should fail quickly with a clear message instead of hanging.

WaitFor polls a condition every 20 ms for up to 5000 ms and pumps the message loop in between. The while loop calls `condition()` at the top of each pass. When the loop ends, whether by success or by timeout, `Assert.True(condition(), "等待超时")` calls it once more. The comment explains why: the Assert re-checks so that it only fails when the condition is still false at the end. That works for pure conditions like `read.IsCompleted` or `server.Pending()`. It is wrong for any condition with a side effect.

Connect has exactly such a condition. Its lambda runs `client = new TcpClient("127.0.0.1", port)` and returns true. Take a bridge that is already listening. On the first pass the loop condition creates client A and returns true, and the loop exits. The Assert then calls the lambda again, which creates client B and overwrites `client`. Connect returns B. A stays connected, is never disposed, and nothing refers to it any more.

Callers put the result in `using (TcpClient client = Serial.Connect(port))` and write "net" to it, so they only ever see B. A listening bridge probably accepts A first because it was the first to connect. Data the bridge sends from the serial side could then go to a socket no test reads. A bridge that serves a single client could leave B waiting in the backlog. Either way the test would be checking something other than what it appears to. A condition that is true once and false a moment later would also make the final Assert fail spuriously, for example a monitor row list that keeps growing.

The fix is to call the condition once per poll and keep the result. I evaluate it once before the loop, then again after each DoEvents and sleep, and assert on the stored value. Timing stays the same. The last evaluation still happens once the stopwatch passes 5000 ms, just inside the loop rather than inside the Assert. With a listening bridge, the first call sets `done` to true, the loop body never runs, and the Assert passes without calling the lambda again. Connect returns the one client it made.

I consider moving the fix into Connect instead. Connect could dispose the previous client before making a new one, or keep a separate flag so a second call returns true without connecting. That would fix Connect but leave WaitFor with the same trap for any future caller, and the header comment promises that every wait goes through WaitFor. The cause sits in WaitFor, so I fix it there. Connect's lambda can stay as it is, and only its comment needs to say that exactly one client is made.

The second problem is in Read. It loops while `n < count` and starts one `ReadAsync` per pass. Each pass waits up to 5 seconds for that read, then adds `read.Result` to `n`. A stream returns 0 from a read when the other end has closed and no more bytes will come. Nothing checks for that. Suppose a test calls `ReadText(serial, 3)` and the bridge sends "ne" and then closes. The first read returns 2 and `n` becomes 2. Every later read completes at once with 0, so WaitFor never times out, `n` stays 2, and the loop never ends. The 5-second limit is per chunk, so it gives no overall bound here. The test run hangs instead of failing.

In Read I take the result into a local and assert it is greater than zero before adding it. The message says how many bytes arrived out of how many were expected: with the example above it reads "流已结束，只收到 2 字节，预期 3". It is in Chinese to match the existing timeout message. A normal read that returns fewer bytes than asked, but more than zero, still adds up as before, so partial reads keep working. A count of zero never enters the loop, so that case is unchanged.

Both changes belong to the same job: making the waiting helpers end once, with the right result. Callers that pass today see no difference. `server.Pending()`, `read.IsCompleted` and the monitor `SequenceEqual` condition are all side-effect free. Judged on their last value, they give the same answer as before whenever the condition, once true, stays true. Connect still returns a connected client, just without the extra one behind it. Read still returns the same bytes when enough arrive.

One edge case is a condition that throws. Today an exception from the loop call propagates, and so does one from the Assert call. With the change, exceptions from the call before the loop or from the calls inside it propagate the same way. Connect only swallows `SocketException`, so any other error still surfaces. Another edge is timeout: when a Read chunk times out, the pending `ReadAsync` is left running, as it is today. I leave that alone because the test has already failed at that point.

The comments need updating to stay true. The WaitFor comment currently says the Assert checks the condition once more. I replace that with the one-call-per-poll rule and the reason for it, naming Connect as the case that would open a second client. The header comment gets a sentence saying that WaitFor judges by the last call, so a side-effecting condition takes effect once. The Read comment gains a note that a zero-byte read means the stream is over and fails the test at once.

A test could pin down the first fix by counting calls. Pass WaitFor a condition that increments a counter and returns true, and expect exactly one call. A condition that returns false twice and then true should give exactly three calls. For Connect, a test could accept from a `TcpListener` after Connect and check that `Pending()` is false afterwards, so no second connection is queued. For Read, a test could write two bytes into a `MemoryStream`, ask for three, and expect the assertion to fail promptly instead of hanging.

I change no names, parameters or return types, and touch no other helper. Start, Delete, Open, Send, Write and FreePort stay exactly as they are.

@@ -2,7 +2,9 @@
  * Helpers shared by all test classes: they create and delete bridges the way MainFrm does, act as
  * the serial program through the port's link file, connect to bridge sockets and wait for
  * conditions. Every wait goes through WaitFor, which pumps the WinForms message loop. This lets
- * callbacks posted to the UI thread's synchronization context run while the test thread waits. The
+ * callbacks posted to the UI thread's synchronization context run while the test thread waits.
+ * WaitFor calls its condition once per poll and judges by the last call, so a condition with a side
+ * effect, such as the connect attempt in Connect, takes effect once and is not repeated. The
  * assembly attribute turns off test parallelism, because tests share the static MainFrm.List, the
  * Control instance and ports taken from FreePort.
  */
@@ -118,10 +120,14 @@
             {
                 // ReadAsync lets WaitFor keep pumping messages while bytes are pending. A read may
                 // return fewer bytes than asked for, so results are added up until count is
-                // reached. Each chunk gets WaitFor's 5-second limit.
+                // reached. Each chunk gets WaitFor's 5-second limit. A read that returns 0 means
+                // the other side closed the stream and no more bytes will come, so the test fails
+                // at once with the count received so far instead of asking again forever.
                 Task<int> read = stream.ReadAsync(buffer, n, count - n);
                 WaitFor(() => read.IsCompleted);
-                n += read.Result;
+                int got = read.Result;
+                Assert.True(got > 0, "流已结束，只收到 " + n + " 字节，预期 " + count);
+                n += got;
             }
             return buffer;
         }
@@ -146,7 +152,8 @@
         {
             TcpClient client = null;
             // Creating the client throws SocketException until the bridge listens, so the attempt
-            // repeats for up to 5 seconds.
+            // repeats for up to 5 seconds. WaitFor stops calling the condition as soon as it
+            // returns true, so exactly one connected client is made and returned.
             WaitFor(() =>
             {
                 try
@@ -168,15 +175,19 @@
         public static void WaitFor(Func<bool> condition)
         {
             // Polls every 20 ms for up to 5000 ms, calling Application.DoEvents so posted UI
-            // callbacks run. The Assert checks the condition once more, so it fails with the
-            // timeout message only if the condition is still false at the end.
+            // callbacks run. The condition is called once per poll and the result kept, so the
+            // Assert judges the last call instead of calling the condition again. A second call
+            // would repeat any side effect (Connect would open another client and drop the first)
+            // and could fail a condition that held a moment earlier.
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            bool done = condition();
+            while (!done && watch.ElapsedMilliseconds < 5000)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
+                done = condition();
             }
-            Assert.True(condition(), "等待超时");
+            Assert.True(done, "等待超时");
         }
     }
 }
